Most of the small-control tests check a behaviour in only one direction or one configuration. The meter is painted at a single value and never shown to follow a later value change or a value of zero. The LabelEx tooltip is shown turning off as the label widens, but never turning back on, and never following a new text. The scroll button gets one press per side, and the menu is only drawn with a shortcut. I want tests for these other directions, so that a control that composes its output once or forgets a state change is caught.

The test class checks each small control by what it draws or raises. The meter test paints at Value = 85 and, after changing Color1 and Size, paints again. The scroll button test presses once near each edge. The LabelEx test starts too narrow and then widens. The menu test draws an item that has a shortcut, a checked item without an image, and a taller item. Each case covers one direction of a behaviour. The reverse direction, which a control with cached or one-time state could easily get wrong, is never exercised.

The meter is the clearest case. The existing comment says "The composed images follow later property changes and the new size", so the meter probably builds images and reuses them. The test does show that Color1 and Size changes invalidate them. It never changes Value after a paint. If the control composes the filled image once and then only clips it, a lowered value would still work. If it caches the fill width, it would not. I add a test that paints once at 85, so the images exist, then sets Value to 20 and then to 0 and paints each time.

The expected pixels follow from what the first test already pins down. At 85 on 100 pixels, x=35 is Red and x=75 is Lime. The unfilled part is the grey 210,210,210. At 20 the fill ends at about x=20. So x=10 must still be Red, because it lies in the same lowest band as x=35. x=35 and x=75, which were Red and Lime before, must now be that grey. At 0 nothing is filled, so both x=5 and x=95 must be grey. I sample x=5 rather than x=0 so that any one-pixel border the meter might draw cannot decide the result. I do not test a full meter, because the lines say nothing about where the Color3 band begins, and a guess there would make a fragile test.

For the scroll button, the existing test reaches the protected OnMouseDown through reflection inline. A second test needs the same call four times, so I move it into a small private helper, PressAt(control, x, y). It keeps the same GetMethod lookup on typeof(Control) and the same left-button MouseEventArgs with one click. The comment about virtual dispatch moves with it into the helper's summary. The existing test then reads as two presses and the same assertion of { 1, -1 }, so no check is loosened.

The new scroll test presses left, left, right, left and expects { 1, 1, -1, 1 }. That pins two things the one-press-per-side test cannot. First, every press raises exactly one event, with no swallowing of a repeat and no double raise. Second, the sign is decided anew on each press from the position, not remembered from the previous press. Because the handler is List.Add, the order is kept, just as in the first test. No message loop runs, so any repeat timer the button might start on press cannot add extra steps during the test.

For LabelEx, the existing test reads the private m_tooltip field inline. I move that into TooltipOf(label) with the same reflection and cast to ToolTipEx. The comment explaining why reflection is needed becomes the helper's summary, and the header comment of the file stays true. The existing test keeps its three assertions unchanged.

The new LabelEx test starts the other way round. The text "Short" is shown at width 1000, where it fits, so the tooltip must be inactive from the start. Narrowing to 10 pixels must switch it on. Setting width 60 and a text longer than the one the existing test already calls too long for 60 pixels must replace the tooltip text with the new label text and keep it active. Then the text "A" at the same width must turn it off again. The existing test shows the tooltip reacting to a width change with no other call. This test checks that text changes trigger the same re-evaluation, which is the other half of the same rule.

An example makes the gap concrete. Today, a LabelEx that updated its tooltip only in a resize handler would pass every check: Text is set once in the initializer, and the only later change is Width. Under the new test, setting "Another text much too long for the label" at width 60 leaves GetToolTip returning the old text unless the control reacts to the text change. Then the Assert.Equal on label.Text fails.

For the menu, the existing test builds its image strip inline: 160 by 16, blue in cell 0, red at x=128, cell 8. A second menu test needs the same strip, so I move that setup into CreateMenu(). It returns the ContextMenuEx with SetImageList already called with 10 cells and Magenta. The strip comment moves into its summary. The existing test's later comment about the red check image at index 8 still matches what the helper builds.

The new menu test draws an "Open" item with image index 0 and no ShortcutText, in the same bounds of 100,0,200,16 on a white 400 by 32 bitmap. With the shortcut, the existing test requires ink between 250 and 300 and none between 170 and 250. Without it, I require the blue image at (108,8) and text ink between 120 and 150, exactly as before. The whole range from 170 to 300 must stay white. This catches a menu that draws some placeholder, or a stale shortcut, at the right edge when the item has none.

I also check 300 to 400, past the right end of the bounds. The background colour passed in is white, so even a filled background would not count as ink there. Only text or images overflowing the bounds would. That is a reasonable rule for an owner-drawn item, and the Inked helper already scans every row, so the check covers the full 32-pixel height.

I considered adding the reverse cases as extra steps inside the existing tests instead of new Facts. But that would make each existing test depend on the state the previous steps left behind. A failure would then be harder to place, for example whether the meter failed on value or on size. Separate tests with their own setup keep each direction independent. The helpers keep the shared setup in one place rather than copying the reflection and the strip drawing.

Nothing in the existing assertions changes. The Paint helper and the Inked helper stay as they are, and LinkLabelEx and DockLabel are not touched. The only edits to existing tests are the three extractions into PressAt, TooltipOf and CreateMenu, and each performs the same calls with the same arguments as the inline code it replaces.

@@ -26,6 +26,16 @@
          var bmp = new Bitmap(control.Width, control.Height);
          control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
          return bmp;
+      }
+
+      /// <summary>
+      /// Presses the left mouse button once at (x, y) on the control. OnMouseDown is protected;
+      /// invoking Control's method still reaches the control's override through virtual dispatch.
+      /// </summary>
+      private static void PressAt(Control control, int x, int y)
+      {
+         MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+         down.Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
       }
 
       [Fact]
@@ -87,6 +97,37 @@
          }
       }
 
+      [Fact]
+      public void MeterFollowsALaterValueChange()
+      {
+         using (var meter = new MeterControl { Size = new Size(100, 10), Value = 85 })
+         {
+            meter.Color1 = Color.Red;
+            meter.Color2 = Color.Lime;
+            meter.Color3 = Color.Blue;
+            // Painting once first composes the images at 85, so the next paints show whether the
+            // meter follows the new value and not the composed one.
+            using (Bitmap bmp = Paint(meter))
+               Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(35, 5).ToArgb());
+            // At 20 on 100 pixels the fill ends at about x=20: x=10 stays in the first band while
+            // x=35 and x=75 now lie past the fill.
+            meter.Value = 20;
+            using (Bitmap bmp = Paint(meter))
+            {
+               Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(10, 5).ToArgb());
+               Assert.Equal(Color.FromArgb(210, 210, 210).ToArgb(), bmp.GetPixel(35, 5).ToArgb());
+               Assert.Equal(Color.FromArgb(210, 210, 210).ToArgb(), bmp.GetPixel(75, 5).ToArgb());
+            }
+            // A value of 0 leaves the whole meter unfilled.
+            meter.Value = 0;
+            using (Bitmap bmp = Paint(meter))
+            {
+               Assert.Equal(Color.FromArgb(210, 210, 210).ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+               Assert.Equal(Color.FromArgb(210, 210, 210).ToArgb(), bmp.GetPixel(95, 5).ToArgb());
+            }
+         }
+      }
+
       /// <summary>
       /// Images the caller supplies must stay in use when a colour or the size changes afterwards,
       /// so the meter draws them and not its own colour bands.
@@ -128,25 +169,39 @@
             // ScrollTab hands over an int step, so List.Add can serve as the handler and keeps the
             // steps in order.
             btn.ScrollTab += scrolls.Add;
-            // OnMouseDown is protected; invoking Control's method still reaches the button's
-            // override through virtual dispatch.
-            MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
-            down.Invoke(btn, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            PressAt(btn, 2, 2);
             // The first press is 2 pixels from the left edge and this one 2 pixels from the right
             // edge, which must give +1 and then -1.
-            down.Invoke(btn, new object[] { new MouseEventArgs(MouseButtons.Left, 1, btn.Width - 2, 2, 0) });
+            PressAt(btn, btn.Width - 2, 2);
             Assert.Equal(new[] { 1, -1 }, scrolls);
          }
       }
 
       [Fact]
+      public void ScrollTabBtnRaisesOneStepPerPress()
+      {
+         using (var form = new Form())
+         {
+            var btn = new ScrollTabBtn();
+            btn.Init(form, Resource.GetImages());
+            var scrolls = new List<int>();
+            btn.ScrollTab += scrolls.Add;
+            // Each press raises exactly one step, and the sign follows the side of every single
+            // press, not the side of the press before it.
+            PressAt(btn, 2, 2);
+            PressAt(btn, 2, 2);
+            PressAt(btn, btn.Width - 2, 2);
+            PressAt(btn, 2, 2);
+            Assert.Equal(new[] { 1, 1, -1, 1 }, scrolls);
+         }
+      }
+
+      [Fact]
       public void LabelExCutsLongTextAndShowsItAsTooltip()
       {
          using (var label = new LabelEx { Width = 60, Text = "A text much too long for the label" })
          {
-            // The tooltip is private, so reflection reads the field to check its text and whether
-            // it is active.
-            var tip = (ToolTipEx)typeof(LabelEx).GetField("m_tooltip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(label);
+            var tip = TooltipOf(label);
             Assert.Equal(label.Text, tip.GetToolTip(label));
             Assert.True(tip.Active);
 
@@ -154,6 +209,40 @@
             label.Width = 1000;
             Assert.False(tip.Active);
          }
+      }
+
+      [Fact]
+      public void LabelExTooltipFollowsNarrowingAndNewText()
+      {
+         using (var label = new LabelEx { Width = 1000, Text = "Short" })
+         {
+            var tip = TooltipOf(label);
+            // A text that fits from the start needs no tooltip.
+            Assert.False(tip.Active);
+
+            // Narrowing the label until the text no longer fits must switch the tooltip back on.
+            label.Width = 10;
+            Assert.True(tip.Active);
+
+            // A new text that is too long replaces the old one as the tooltip text.
+            label.Width = 60;
+            label.Text = "Another text much too long for the label";
+            Assert.Equal(label.Text, tip.GetToolTip(label));
+            Assert.True(tip.Active);
+
+            // A new text short enough to fit turns the tooltip off again at the same width.
+            label.Text = "A";
+            Assert.False(tip.Active);
+         }
+      }
+
+      /// <summary>
+      /// The tooltip is private, so reflection reads the field to check its text and whether it is
+      /// active.
+      /// </summary>
+      private static ToolTipEx TooltipOf(LabelEx label)
+      {
+         return (ToolTipEx)typeof(LabelEx).GetField("m_tooltip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(label);
       }
 
       [Fact]
@@ -176,16 +265,7 @@
       [Fact]
       public void ContextMenuExDrawsImageTextAndShortcutAtTheRightEdge()
       {
-         var menu = new ContextMenuEx();
-         // The strip is 160 pixels wide, ten 16-pixel cells: blue fills cell 0 and red fills the
-         // cell at x=128, cell 8.
-         var strip = new Bitmap(160, 16);
-         using (Graphics g = Graphics.FromImage(strip))
-         {
-            g.FillRectangle(Brushes.Blue, 0, 0, 16, 16);
-            g.FillRectangle(Brushes.Red, 128, 0, 16, 16);
-         }
-         menu.SetImageList(strip, 10, Color.Magenta);
+         ContextMenuEx menu = CreateMenu();
          var item = new MenuItemEx("Open", null) { m_imageIndex = 0, ShortcutText = "Ctrl+O" };
          menu.MenuItems.Add(item);
          // Called after the item is added to the menu, before any drawing.
@@ -225,6 +305,48 @@
          }
       }
 
+      [Fact]
+      public void ContextMenuExLeavesTheRightEdgeEmptyWithoutShortcut()
+      {
+         ContextMenuEx menu = CreateMenu();
+         var item = new MenuItemEx("Open", null) { m_imageIndex = 0 };
+         menu.MenuItems.Add(item);
+         item.PostInit();
+
+         using (var bmp = new Bitmap(400, 32))
+         using (Graphics g = Graphics.FromImage(bmp))
+         {
+            g.Clear(Color.White);
+            var bounds = new Rectangle(100, 0, 200, 16);
+            menu.OnDrawItem(item, new DrawItemEventArgsEx(g, SystemInformation.MenuFont, bounds, 0,
+                                                         DrawItemState.None, Color.Black, Color.White));
+            // Image and text are drawn as with a shortcut, but everything after the text up to the
+            // right edge at x=300 stays white when the item has no shortcut text.
+            Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(108, 8).ToArgb());
+            Assert.True(Inked(bmp, 120, 150), "item text");
+            Assert.False(Inked(bmp, 170, 300), "nothing after the text without a shortcut");
+            // Nothing is drawn beyond the bounds either.
+            Assert.False(Inked(bmp, 300, 400), "nothing past the right edge");
+         }
+      }
+
+      /// <summary>
+      /// Builds a menu whose image list comes from a 160-pixel strip of ten 16-pixel cells: blue
+      /// fills cell 0 and red fills the cell at x=128, cell 8, the check image.
+      /// </summary>
+      private static ContextMenuEx CreateMenu()
+      {
+         var menu = new ContextMenuEx();
+         var strip = new Bitmap(160, 16);
+         using (Graphics g = Graphics.FromImage(strip))
+         {
+            g.FillRectangle(Brushes.Blue, 0, 0, 16, 16);
+            g.FillRectangle(Brushes.Red, 128, 0, 16, 16);
+         }
+         menu.SetImageList(strip, 10, Color.Magenta);
+         return menu;
+      }
+
       /// <summary>
       /// Scans every row of the columns from up to but not including to, and returns true at the
       /// first pixel that is not white.
